The on-screen joystick loses the finger that is dragging it. The handle is only followed while the touch is still over the handle's texture, so a quick swipe leaves it behind. Nothing is steered, and the handle stays off-centre after the finger lifts. A cancelled touch, or a release during pause, also leaves it stuck.

The finger that grabs the handle should keep driving it until that finger goes away. The handle should then return to the frame's centre. That finger should not also work the up and down buttons.

Today `InputTouches` loops over the touches and, for each one, asks the handle's `GUITexture` whether the touch position falls inside it. Only when that `HitTest` succeeds does it look at the phase. For Began, Moved or Stationary it moves the handle under the finger and steers the saucer. For Ended it snaps the handle back onto `moveFrame`. The handle is therefore "held" only as long as the finger happens to be over the texture in the current frame. The code has no memory of which finger is dragging.

That is the cause of the failure. The handle is placed at the touch position each frame, so the finger stays inside the texture only if it moves less than about half the texture's size between frames. A fast swipe puts the finger outside the texture the next frame. `HitTest` then fails, the drag stops, and the handle freezes wherever it was last placed. When the finger later lifts, its Ended phase is reported at a spot that is also not over the handle, so the reset never runs. The handle stays off-centre until someone touches it again.

TouchPhase.Canceled is never handled at all, even when the touch is over the handle. A system interruption therefore leaves the handle displaced as well.

A concrete case helps. Say the frame sits at viewport (0.15, 0.15) and the finger holds the handle at (0.2, 0.15). Then `handlePos` is (0.05, 0) and `Atan2(0.05, 0)` gives 90 degrees of yaw. `moveDir` normalizes to (1, 0, 0), so the saucer moves right at `ufo_Speed` units per second. Now the finger jumps to (0.35, 0.15) in one frame, well outside a small handle texture. Today the saucer stops moving, the handle stays at (0.2, 0.15), and after the lift it still sits there.

What I want is this: the same finger keeps the handle, places it at (0.35, 0.15) and carries on steering right. When that finger lifts anywhere on screen, the handle goes back to (0.15, 0.15).

The natural fix is to remember the `fingerId` of the touch that grabbed the handle, using -1 for "nobody". A touch may take a free handle only while it is active (Began, Moved or Stationary) and its position hits the handle texture. This keeps today's rule that a finger sliding onto the handle also grabs it. From then on, whichever touch carries that `fingerId` drags the handle, wherever it is on screen. When that touch reports Ended or Canceled, the handle is released and reset to the frame's position. I considered widening the hit area, for example by testing against `moveFrame` instead. That only moves the edge where the finger gets lost. It also does nothing for Canceled touches or for a release while paused.

The dragging body itself stays as it is. It divides the touch position by the screen size, takes the offset from `moveFrame`, computes the yaw with `Atan2`, and moves and lerps the rotation with `ufo_Speed * Time.deltaTime/_time`. I move it into a small method that takes the touch position, so the finger-tracking logic in the loop stays readable. Its comments carry over, since they describe the arithmetic and not the hit testing.

Releasing goes into a second small method. It does nothing when no finger holds the handle. Otherwise it clears the id and puts the handle back on `moveFrame.transform.position`. Keeping the early return matters: the method is called on idle frames too. Without it the handle would be rewritten every frame, and the other call sites would each need to check the id first.

Two ways for the holding finger to disappear do not come with a visible Ended phase.

The first is the touch list itself. If the finger no longer appears in `Input.touches` during a frame, for instance after focus loss, the loop never sees it. I track whether the held finger turned up in this frame's loop and release the handle afterwards if it did not.

The second is the pause. `Update` skips `InputTouches` entirely while `levelManager_Script.GamePaused` is true, so a lift during the pause is never observed. Unity reuses finger ids for new touches. A stale id surviving the pause could therefore be picked up by a brand-new touch anywhere on screen after resuming, and that touch would drag the handle from wherever it landed. Releasing the handle in the paused branch of `Update` closes that gap. The existing comment there, that touches and keys are ignored while paused, stays true.

Once one finger owns the handle, that finger should not also drive the up and down buttons. Today the handle can be dragged over `MoveUp` or `MoveDown`, and the same touch then raises or lowers the saucer while steering it. With ownership in place it is clean to skip the remaining checks for the held finger. Other fingers still press up and down exactly as before, with the same phase test and `HitTest`, so steering with one thumb and climbing with the other keeps working. The comment claiming every touch is tested against all three controls separately becomes false, so I rewrite it to describe the new rule.

The `Input.touches.Length < 0` branch can never be taken, because a length is never negative. It only adds nesting around the loop. Since I am restructuring this method anyway, I drop it and keep just the loop. The loop still runs zero times when there are no touches, so behaviour is the same.

Some edge cases. A second finger pressing the handle while the first still holds it does not steal it. It is tested against the buttons instead. The Ended phase of a touch that never owned the handle no longer resets it, which is correct: previously an unrelated touch ending over the handle could snap it back while another finger was dragging. A touch that Begins and Ends within the same frame is claimed in one pass and released in a later one. The handle is then placed once under that touch, and the reset follows in the next frame, when that frame reports the Ended phase. The check after the loop guarantees the reset in any case.

The keyboard path, the speed scaling by `_time` and the paused check are all untouched. So is every public surface: the component is still just added to a GameObject by other code, with no members called from outside.

A test should pin down several things. A finger that grabs the handle and then jumps far outside the texture in one frame still moves the saucer along the normalized offset from the frame. Lifting that finger outside the handle returns the handle to `moveFrame`'s position. A Canceled phase does the same. Pausing while the handle is held resets it, and a new touch with the same id after resume does not drag it unless it is over the handle. Finally, a second finger on `MoveUp` raises the saucer while the first steers, but the steering finger passing over `MoveUp` does not.

@@ -19,6 +19,8 @@
 	GameObject moveHandle;
 	GameObject moveUp;
 	GameObject moveDown;
+	// fingerId of the touch currently dragging the handle, or -1 when no finger holds it.
+	int handleFingerId = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +44,10 @@
 		if (!levelManager_Script.GamePaused) {
 			InputTouches ();
 			KeyBoard_Movement ();
+		} else {
+			// Touches are not read while paused, so an Ended phase can be missed; let go of
+			// the handle now rather than follow a reused fingerId after resuming.
+			ReleaseHandle ();
 		}
 	}
 
@@ -68,66 +74,75 @@
 
 	void InputTouches(){
 
-		if(Input.touches.Length < 0){
-		}
-		else
-		{
-			for (int i=0; i < Input.touchCount; i++) {
+		bool handleTouchFound = false;
 
+		for (int i=0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			bool touchActive = touch.phase == TouchPhase.Began ||
+				touch.phase == TouchPhase.Moved ||
+				touch.phase == TouchPhase.Stationary;
 
-				// Each touch is tested against all three controls separately, so one finger can
-				// drag while another presses up or down.
-				if(moveHandle.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)){
-					if(Input.GetTouch(i).phase == TouchPhase.Began ||
-						Input.GetTouch(i).phase == TouchPhase.Moved ||
-						Input.GetTouch(i).phase == TouchPhase.Stationary){
+			// A free handle is taken by the first active touch that lands on it; from then on
+			// that finger alone drags it, even after sliding off the handle's texture.
+			if(handleFingerId < 0 && touchActive &&
+				moveHandle.GetComponent<GUITexture>().HitTest(touch.position)){
+				handleFingerId = touch.fingerId;
+			}
 
-						Vector2 pos = Input.GetTouch (i).position;
+			if(touch.fingerId == handleFingerId){
+				handleTouchFound = true;
+				if(touchActive){
+					DragHandle (touch.position);
+				}
+				else{
+					// Ended or Canceled: the finger is gone, so the handle snaps back to the
+					// frame's centre wherever the finger was lifted.
+					ReleaseHandle ();
+				}
+				// The finger holding the handle does not also press up or down; other
+				// fingers can still press them while it drags.
+				continue;
+			}
 
-						// Places the handle in viewport coordinates from 0 to 1; a touch at (960,
-						// 540) on a 1920x1080 screen gives (0.5, 0.5).
-						moveHandle.transform.position = new Vector3 (pos.x / Screen.width, pos.y / Screen.height, 0);
+			if(touchActive && moveUp.GetComponent<GUITexture>().HitTest(touch.position)){
+				Move_Up ();
+			}
 
-						Vector2 handlePos = moveHandle.transform.position - moveFrame.transform.position;
-						// Atan2(x, y) measures clockwise from screen up, so a handle straight
-						// right of the frame gives 90 degrees of yaw.
-						float angle = Mathf.Atan2 (handlePos.x, handlePos.y);
-						Quaternion q = Quaternion.Euler (0, angle * Mathf.Rad2Deg, 0);
-						Vector3 newHandlePos = moveHandle.transform.position - moveFrame.transform.position;
-						// Screen up maps to world +z and screen right to +x; normalizing makes
-						// speed independent of drag distance.
-						Vector3 moveDir = new Vector3 (newHandlePos.x, 0, newHandlePos.y);
-						transform.position += moveDir.normalized * ufo_Speed * Time.deltaTime/_time;
-						transform.rotation = Quaternion.Lerp (transform.rotation, q, ufo_Speed * Time.deltaTime/_time);
-					}
-
-					if(Input.GetTouch(i).phase == TouchPhase.Ended){
-						// Releasing the touch snaps the handle back to the frame's centre.
-						moveHandle.transform.position = moveFrame.transform.position;
-					}
-				}
-
-
-				if(moveUp.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)){
-					if(Input.GetTouch(i).phase == TouchPhase.Began ||
-						Input.GetTouch(i).phase == TouchPhase.Moved ||
-						Input.GetTouch(i).phase == TouchPhase.Stationary){
-
-						Move_Up ();
-					}
-				}
-
-
-				if(moveDown.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)){
-					if(Input.GetTouch(i).phase == TouchPhase.Began ||
-						Input.GetTouch(i).phase == TouchPhase.Moved ||
-						Input.GetTouch(i).phase == TouchPhase.Stationary){
-
-						Move_Down ();
-					}
-				}
+			if(touchActive && moveDown.GetComponent<GUITexture>().HitTest(touch.position)){
+				Move_Down ();
 			}
 		}
+
+		// The holding finger can vanish from the touch list without an Ended phase being seen.
+		if(!handleTouchFound){
+			ReleaseHandle ();
+		}
+	}
+
+	void DragHandle(Vector2 pos){
+		// Places the handle in viewport coordinates from 0 to 1; a touch at (960,
+		// 540) on a 1920x1080 screen gives (0.5, 0.5).
+		moveHandle.transform.position = new Vector3 (pos.x / Screen.width, pos.y / Screen.height, 0);
+
+		Vector2 handlePos = moveHandle.transform.position - moveFrame.transform.position;
+		// Atan2(x, y) measures clockwise from screen up, so a handle straight
+		// right of the frame gives 90 degrees of yaw.
+		float angle = Mathf.Atan2 (handlePos.x, handlePos.y);
+		Quaternion q = Quaternion.Euler (0, angle * Mathf.Rad2Deg, 0);
+		Vector3 newHandlePos = moveHandle.transform.position - moveFrame.transform.position;
+		// Screen up maps to world +z and screen right to +x; normalizing makes
+		// speed independent of drag distance.
+		Vector3 moveDir = new Vector3 (newHandlePos.x, 0, newHandlePos.y);
+		transform.position += moveDir.normalized * ufo_Speed * Time.deltaTime/_time;
+		transform.rotation = Quaternion.Lerp (transform.rotation, q, ufo_Speed * Time.deltaTime/_time);
+	}
+
+	void ReleaseHandle(){
+		if (handleFingerId < 0) {
+			return;
+		}
+		handleFingerId = -1;
+		moveHandle.transform.position = moveFrame.transform.position;
 	}
 
 
